When the custom field data for an article holds an empty or malformed value, saving a translation or rendering the custom field script fails with a bare cast error such as "Object cannot be cast from DBNull to other types". The error does not say which field or which column is at fault. The same happens when a localization control of the wrong kind sits under a field's id. These failures should say which custom field (by CFID) and which column or control is wrong, and what value was expected. That way, bad template data can be found and fixed without a debugger.

Two spots in this partial class read raw values straight out of custom field DataRows. CustomFieldTriggerKeys calls System.Convert.ToBoolean(row["IsChild"]) for every template row. SaveCustomFieldsLocalization calls System.Convert.ToInt32(row["ControlTypeID"]) to pick the switch branch, and System.Convert.ToInt32(row["CFID"]) when it stores a translation. Each of these throws a generic InvalidCastException or FormatException if the cell is DBNull or holds text that does not convert. The exception carries no hint of which row, field or column caused it. On a template with dozens of fields, that leaves the maintainer guessing.

The control lookups have the same weakness. Both cases cast the result of phCustomFieldsLocalization.FindControl directly, as (TextBox) and as (DotNetNuke.UI.WebControls.DNNRichTextEditControl). A missing control is fine, because FindControl returns null, the cast passes null through, and the existing null check skips the field. A control of another type under the same id, though, fails with an InvalidCastException that names only the two types and not the id.

I want every one of these failures to name the field, the column or control id, and what was expected. At the same time, every row that works today has to keep producing exactly the same values. So I keep System.Convert.ToInt32 and System.Convert.ToBoolean as the actual conversions and do not switch to int.TryParse or bool.TryParse. The Convert calls accept boxed decimals, longs and numeric strings that a parse of ToString() would treat differently. Wrapping them in a try/catch that rethrows an InvalidOperationException, with the original exception as inner exception, changes only the failure path.

I add two small static readers, one for whole numbers and one for booleans. Both describe the row through one shared helper, which uses "CFID n" when the row has a non-null CFID and falls back to the row's index in its table otherwise. That fallback matters when the CFID cell itself is the broken one. For DBNull the message says "no value" rather than printing an empty pair of quotes, because DBNull.ToString() is empty and would read as a blank string.

For the controls I add a generic finder constrained to System.Web.UI.Control. It returns null when nothing is found, so the current skip behaviour and the comments about it still hold. It throws when something of another type holds the id, and the message names the id, the found type and the expected type. TextBox and the DNN rich text control both derive from Control, so the constraint fits both calls.

One point needs care. I do not hoist the CFID conversion above the switch, even though that would remove the duplicate conversion in the two cases. Today a row whose control type is neither Text nor HTML never has its CFID converted. The Text and HTML cases also convert it only when the control was found. Converting it up front would make rows fail that save fine now. The CFID read therefore stays inside each case, after the null check. The idPrefix line keeps using row["CFID"].ToString() as before, since a string concatenation never fails on DBNull.

Take an example. A localization row has CFID 8 and a DBNull ControlTypeID. Today the save throws "Object cannot be cast from DBNull to other types." With the new readers it throws an InvalidOperationException reading "Custom field CFID 8 has no value in column 'ControlTypeID', where a whole number is expected." Another example is a template row with CFID 8 whose IsChild cell holds the string "yes". Today CustomFieldTriggerKeys fails with Convert's FormatException about the string not being a valid Boolean. It will fail with "Custom field CFID 8 has 'yes' in column 'IsChild', where true or false is expected." Valid rows, such as IsChild true with ParentIDs "2,5" in group 3, still produce '3_8__2' and '3_8__5' exactly as now.

A caller that catches InvalidCastException or FormatException around these paths would now see InvalidOperationException instead. The known caller of SaveCustomFieldsLocalization simply passes CustomFieldsData, the article id, the template group id and the selected language. Probably nothing catches a specific type there, but that still has to be checked. Calls with well-formed data return and store exactly what they do today.

Tests should cover these cases. DBNull and non-numeric ControlTypeID and CFID values should give messages naming the CFID and the column. A DBNull CFID should fall back to the row position. A DBNull or non-boolean IsChild should produce a descriptive error from CustomFieldTriggerKeys. A control of the wrong type under idPrefix + "_cfTbx" should raise the type-mismatch message. A missing control should still be skipped silently, and valid rows should give unchanged keys and unchanged stored values.

@@ -20,6 +20,64 @@
             return element.FEParentID.HasValue;
         }
 
+        // names a row of the custom field data in error messages: by its CFID, or by its position when it has none
+        private static string DescribeCustomFieldRow(DataRow row)
+        {
+            if (row.Table.Columns.Contains("CFID") && row["CFID"] != System.DBNull.Value)
+            {
+                return "CFID " + row["CFID"];
+            }
+            return "at row " + row.Table.Rows.IndexOf(row);
+        }
+
+        // reads a whole-number column of a custom field row; an empty or unconvertible value fails
+        // with a message naming the field and the column instead of a bare cast error
+        private static int GetCustomFieldInt(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            try
+            {
+                return System.Convert.ToInt32(value);
+            }
+            catch (System.Exception ex)
+            {
+                string shown = value == System.DBNull.Value ? "no value" : "'" + value + "'";
+                throw new System.InvalidOperationException(string.Format("Custom field {0} has {1} in column '{2}', where a whole number is expected.", DescribeCustomFieldRow(row), shown, columnName), ex);
+            }
+        }
+
+        // reads a true/false column of a custom field row, failing the same way as GetCustomFieldInt
+        private static bool GetCustomFieldBool(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            try
+            {
+                return System.Convert.ToBoolean(value);
+            }
+            catch (System.Exception ex)
+            {
+                string shown = value == System.DBNull.Value ? "no value" : "'" + value + "'";
+                throw new System.InvalidOperationException(string.Format("Custom field {0} has {1} in column '{2}', where true or false is expected.", DescribeCustomFieldRow(row), shown, columnName), ex);
+            }
+        }
+
+        // finds a control in the localization placeholder: null when there is none, an error naming
+        // the id when a control of another type holds it
+        private T FindLocalizationControl<T>(string controlId) where T : System.Web.UI.Control
+        {
+            System.Web.UI.Control control = phCustomFieldsLocalization.FindControl(controlId);
+            if (control == null)
+            {
+                return null;
+            }
+            T typed = control as T;
+            if (typed == null)
+            {
+                throw new System.InvalidOperationException(string.Format("The localization control '{0}' is a {1}, not the expected {2}.", controlId, control.GetType().Name, typeof(T).Name));
+            }
+            return typed;
+        }
+
         // the keys (group_child__parent) under which the page script tells each dependent field of the shown group its parent's choice
         protected string CustomFieldTriggerKeys
         {
@@ -32,7 +90,7 @@
                 {
                     foreach (DataRow row in TemplateCustomFields.Tables[0].Rows)
                     {
-                        if (System.Convert.ToBoolean(row["IsChild"]))
+                        if (GetCustomFieldBool(row, "IsChild"))
                         {
                             // For group 3, field 8 and ParentIDs "2,5" this adds '3_8__2' and
                             // '3_8__5'; empty entries from doubled or trailing commas are dropped.
@@ -59,26 +117,26 @@
             foreach (DataRow row in customFields.Tables[0].Rows)
             {
                 string idPrefix = templateGroupId + "_" + row["CFID"].ToString();
-                switch ((CFControlType)System.Convert.ToInt32(row["ControlTypeID"]))
+                switch ((CFControlType)GetCustomFieldInt(row, "ControlTypeID"))
                 {
                     case CFControlType.Text:
                         // A field whose control is not in the localization placeholder is skipped
-                        // and nothing is stored for it.
-                        TextBox textBox = (TextBox)phCustomFieldsLocalization.FindControl(idPrefix + "_cfTbx");
+                        // and nothing is stored for it; a control of another type under its id is an error.
+                        TextBox textBox = FindLocalizationControl<TextBox>(idPrefix + "_cfTbx");
                         if (textBox != null)
                         {
                             // Text fields fill only the text argument and pass null for the HTML
                             // one. The HTML case below does the reverse.
-                            CustomFieldsDB.InsertUpdateCustomFieldTextLoc(System.Convert.ToInt32(row["CFID"]), articleId, localeCode, textBox.Text.Trim(), null);
+                            CustomFieldsDB.InsertUpdateCustomFieldTextLoc(GetCustomFieldInt(row, "CFID"), articleId, localeCode, textBox.Text.Trim(), null);
                         }
                         break;
 
                     case CFControlType.HTML:
-                        DotNetNuke.UI.WebControls.DNNRichTextEditControl editor = (DotNetNuke.UI.WebControls.DNNRichTextEditControl)phCustomFieldsLocalization.FindControl(idPrefix + "_cfTEC");
+                        DotNetNuke.UI.WebControls.DNNRichTextEditControl editor = FindLocalizationControl<DotNetNuke.UI.WebControls.DNNRichTextEditControl>(idPrefix + "_cfTEC");
                         if (editor != null)
                         {
                             // A null editor value is stored as an empty string, not null.
-                            CustomFieldsDB.InsertUpdateCustomFieldTextLoc(System.Convert.ToInt32(row["CFID"]), articleId, localeCode, null, editor.Value == null ? string.Empty : editor.Value.ToString().Trim());
+                            CustomFieldsDB.InsertUpdateCustomFieldTextLoc(GetCustomFieldInt(row, "CFID"), articleId, localeCode, null, editor.Value == null ? string.Empty : editor.Value.ToString().Trim());
                         }
                         break;
                 }
